Seven office event payloads each carry the ID of the one teacher they concern, but they have nothing in common that says so. Two call the field TeacherID and five call it _TeacherID, so code that follows a teacher, or several, across these events has to know every payload type and spelling. We want any of these payloads to be able to tell, in one uniform way, which teacher it is about, and whether that is a given teacher or one of a given set. Existing fields, constructors and current handlers must keep working exactly as they do now.

The seven office payloads that concern one teacher are OnTeacherUnlockedArgs, OnTeacherLevelUpArgs, OnTeacherStartPrepareArgs, OnPrepareCompleteArgs, OnGetPreparePointBonusArgs, OnPlayerPickUpBulbArgs and OnUseDrinkArgs. Each derives directly from GameEventArgs and declares its own public string for the teacher. Nothing in those declarations ties them together, although they all answer the same first question a teacher view asks: is this event about my teacher?

The spelling makes it worse. The unlock and level-up payloads say TeacherID, while the other five say _TeacherID. Handlers already live with that split: the teacher info page compares args.TeacherID with its config's ID, and the unlocked slot compares args._TeacherID with its own id. Each is fine alone, because each handler knows its concrete type. The trouble starts when one piece of code wants to react to several of these events in the same way, such as refreshing a teacher's view whenever anything happens to that teacher.

Take a general handler that holds a GameEventArgs and follows the teacher "T1". Given new OnPrepareCompleteArgs("T1"), today it has to test for OnPrepareCompleteArgs, cast, and read _TeacherID. Given new OnTeacherUnlockedArgs("T1"), it needs a second test, a second cast and the other spelling. Covering all seven takes seven branches, and a branch that is forgotten fails silently, because the event is simply ignored.

I want a shared type that says "this payload is about one teacher". I am making it an abstract class, TeacherEventArgs, which itself derives from GameEventArgs, and the seven payloads derive from it. Anything that accepts a GameEventArgs still accepts them, since the old base is only one step further up.

An interface is the obvious alternative, and it would do for exposing the ID. The matching itself should be written once, though, and an interface would need either a default method, which depends on the language version and runtime the project builds with, or an extension class beside it. None of the seven has any other base class to keep, so an abstract class costs nothing here and keeps the question and its answer together.

Renaming the fields so that all seven agree would also remove the awkwardness, but it would break the handlers that read args.TeacherID and args._TeacherID today. Both spellings therefore stay as public fields. The shared member needs a third name that collides with neither, so I call it EventTeacherID. Naming it TeacherID would clash with the field in two of the classes and sit confusingly next to _TeacherID in the other five.

I also considered letting the base class hold the ID itself, passed up through a base constructor. The trouble is that the existing fields are public and writable. A second copy would agree with the field only until somebody assigned the field after construction, and from then on the two would give different answers. So EventTeacherID is an abstract property that each payload overrides by reading its own field. There is one stored value, and the uniform view always reflects it.

On top of that property the base offers IsAbout, which takes one teacher ID, and IsAboutAny, which takes a sequence of them. With the same two inputs, a handler now checks once for TeacherEventArgs and calls IsAbout("T1"). Both the OnPrepareCompleteArgs and the OnTeacherUnlockedArgs for "T1" give true, and both give false for "T2". Which field holds the value no longer matters to the handler.

IsAboutAny is for a view that shows several teachers at once. For new OnUseDrinkArgs("D5", "T2") and the set "T1", "T2", it gives true; for a set holding only "T1" it gives false. The item ID "D5" never takes part, even if a set happens to contain the same text, because the override returns _TeacherID and nothing else. That payload is the one where two string IDs sit side by side, so it is the easiest to get wrong.

IsAbout is deliberately the plain == on strings, the same comparison the handlers write by hand. It is ordinal and case-sensitive, and two nulls compare equal. I thought about making a null or empty ID never match, but then moving a handler from its own comparison to IsAbout could change its result in a corner case, and nobody would expect that from a convenience. The comment on the method states the rule, so a view with no teacher yet knows it should not ask with null.

For IsAboutAny, an empty sequence gives false, since there is nothing to match. A null sequence fails in the foreach like any other null collection; it is a mistake by the caller, and I leave it to surface there. The parameter is IEnumerable<string>, so a list, an array or a dictionary's keys can be passed directly. It stops at the first match, which is all the answer needs.

Existing code is unaffected. Each payload keeps its field names and types, and no constructor needs to change, because the new base has no state and only the implicit parameterless constructor. OnTeacherLevelUpArgs keeps PrevLevel and CurLevel, so the check for PrevLevel == 0 on the info page reads what it read before. The one thing still to be checked is whether anything in the event code inspects a payload's immediate base type by reflection; that would be unusual, and dispatch probably goes by event type, but a quick search settles it.

The comment at the head of the source also has to move with this. It says that only three members compute anything, and that stops being true once payloads can be matched against an ID. I reword it to drop the count and to mention the shared base, so that a reader looking for the office payloads learns early that there is a common way to handle them.

A test should build each of the seven payloads with the teacher "T1", hold it as TeacherEventArgs, and check that EventTeacherID is "T1", that IsAbout is true for "T1" and that it is false for "T2". For OnUseDrinkArgs and OnGetPreparePointBonusArgs it should also check that the item ID and the bonus text do not match. One case should assign the public field after construction and see EventTeacherID follow it, which pins down that no second copy exists. The last cases belong to IsAboutAny: a set with the teacher at the end, a set without it, and an empty one.

@@ -2,9 +2,10 @@
  * Event payload classes, each a GameEventArgs subclass that carries data from the code that raises
  * an event to the code that handles it. Most are plain holders: some fill their fields through a
  * constructor, others expose public fields to be set after construction, and several have no
- * fields at all and are told apart by their type alone. Only three members compute anything: the
- * reward value text is looked up and formatted per language on request, a notification ID is cast
- * to its enum, and a teacher's new level is derived from the old one.
+ * fields at all and are told apart by their type alone. Few members compute anything: the reward
+ * value text is looked up and formatted per language on request, a notification ID is cast to its
+ * enum, and a teacher's new level is derived from the old one. The office payloads that concern
+ * one teacher share the base class TeacherEventArgs, which matches them against teacher IDs.
  */
 using System.Collections.Generic;
 
@@ -344,21 +345,71 @@
 
 #region Office
 
-public class OnTeacherUnlockedArgs : GameEventArgs
+/// <summary>
+/// Base of the office payloads that concern exactly one teacher. A handler that follows a teacher
+/// across several events can test for this type instead of for each payload, and need not know
+/// whether the payload spells its field TeacherID or _TeacherID.
+/// </summary>
+public abstract class TeacherEventArgs : GameEventArgs
+{
+    /// <summary>
+    /// ID of the teacher the event is about. Each payload reads it from its own public field, so
+    /// there is no second copy that could disagree with a field assigned after construction.
+    /// </summary>
+    public abstract string EventTeacherID { get; }
+
+    /// <summary>
+    /// Whether the event is about the given teacher. This is the plain string comparison: case
+    /// matters, and a null ID matches a payload whose ID is null.
+    /// </summary>
+    public bool IsAbout(string teacherID)
+    {
+        return EventTeacherID == teacherID;
+    }
+
+    /// <summary>
+    /// Whether the event is about one of the given teachers, for handlers that show several at
+    /// once. An empty sequence matches nothing.
+    /// </summary>
+    public bool IsAboutAny(IEnumerable<string> teacherIDs)
+    {
+        foreach (string teacherID in teacherIDs)
+        {
+            // Same rule as for a single teacher, so the two methods cannot disagree.
+            if (IsAbout(teacherID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+public class OnTeacherUnlockedArgs : TeacherEventArgs
 {
     public string TeacherID;
 
+    /// <summary>
+    /// The teacher that has been unlocked.
+    /// </summary>
+    public override string EventTeacherID => TeacherID;
+
     public OnTeacherUnlockedArgs(string teacherID)
     {
         TeacherID = teacherID;
     }
 }
 
-public class OnTeacherLevelUpArgs : GameEventArgs
+public class OnTeacherLevelUpArgs : TeacherEventArgs
 {
     public string TeacherID;
     public int PrevLevel;
     public int CurLevel;
+
+    /// <summary>
+    /// The teacher whose level was raised; the levels play no part in matching.
+    /// </summary>
+    public override string EventTeacherID => TeacherID;
 
     /// <summary>
     /// A level-up raises the level by one (TeacherCharacterData.LevelUp).
@@ -373,11 +424,16 @@
     }
 }
 
-public class OnTeacherStartPrepareArgs : GameEventArgs
+public class OnTeacherStartPrepareArgs : TeacherEventArgs
 {
     public string _TeacherID;
     public bool _PlayerActiveWork;
 
+    /// <summary>
+    /// The teacher that starts preparing, whatever _PlayerActiveWork says.
+    /// </summary>
+    public override string EventTeacherID => _TeacherID;
+
     public OnTeacherStartPrepareArgs(string teacherID, bool playerActiveWork)
     {
         _TeacherID = teacherID;
@@ -385,21 +441,32 @@
     }
 }
 
-public class OnPrepareCompleteArgs : GameEventArgs
+public class OnPrepareCompleteArgs : TeacherEventArgs
 {
     public string _TeacherID;
 
+    /// <summary>
+    /// The teacher whose preparation is complete.
+    /// </summary>
+    public override string EventTeacherID => _TeacherID;
+
     public OnPrepareCompleteArgs(string teacherID)
     {
         _TeacherID = teacherID;
     }
 }
 
-public class OnGetPreparePointBonusArgs : GameEventArgs
+public class OnGetPreparePointBonusArgs : TeacherEventArgs
 {
     public string _TeacherID;
     public string _TotalBonus;
 
+    /// <summary>
+    /// The teacher the bonus belongs to. _TotalBonus is a string as well, but it is an amount and
+    /// is never matched.
+    /// </summary>
+    public override string EventTeacherID => _TeacherID;
+
     public OnGetPreparePointBonusArgs(string teacherID, string totalBonus)
     {
         _TeacherID = teacherID;
@@ -407,9 +474,14 @@
     }
 }
 
-public class OnPlayerPickUpBulbArgs : GameEventArgs
+public class OnPlayerPickUpBulbArgs : TeacherEventArgs
 {
     public string _TeacherID;
+
+    /// <summary>
+    /// The teacher whose bulb the player picked up.
+    /// </summary>
+    public override string EventTeacherID => _TeacherID;
 
     public OnPlayerPickUpBulbArgs(string teacherID)
     {
@@ -433,10 +505,16 @@
     }
 }
 
-public class OnUseDrinkArgs : GameEventArgs
+public class OnUseDrinkArgs : TeacherEventArgs
 {
     public string _ItemID;
     public string _TeacherID;
+
+    /// <summary>
+    /// The teacher the drink is used on. The drink is named by _ItemID, which is never matched
+    /// against teacher IDs.
+    /// </summary>
+    public override string EventTeacherID => _TeacherID;
 
     public OnUseDrinkArgs(string itemID, string teacherID)
     {
